When a query design cannot be compiled, the exception rarely says why. A module group filter on a design without a station service ends in a NullReferenceException. Sorting twice on the same unaliased field gives only the dictionary's duplicate key error. A failed join always gives the same sentence, whatever the join. Each failure should say which select field, which group or sample set, or which join is at fault, including a joined table with no parent. Use InvalidOperationException, but keep ArgumentException for the repeated sort. Designs that compile today must give the same query.

The failures I care about here all come from a design that cannot be turned into a query. They surface in three spots: where sort orders are collected from the select fields, where the module group filter asks the station service for a group, and where a join looks for the foreign key between a node and its parent. In each of them the code does stop, but the exception describes an internal detail and not the part of the design that has to be corrected.

The sort case is the mildest. The sort orders sit in a dictionary keyed by the converted field object, and the comment beside it already admits that sorting the same unaliased FieldExpression twice gives the same key and makes Add throw ArgumentException. So the situation is known and accepted, but the text the user gets is the dictionary's own complaint about a repeated key. Nothing in it mentions sorting, or which select field caused it.

Take a design with two select fields, both an unaliased FieldExpression on Station.Name, the first sorted ascending and the second descending. Under the present lines the second pass through the loop, with i equal to 1, reaches orderBys.Add and fails with that generic error. With a ContainsKey check ahead of it, the same pass throws an ArgumentException that begins "Select field 2 sorts on a field that an earlier select field already sorts on." I count from one because the position is meant for a person reading a list of columns.

I consider dropping the second sort silently, since a repeated sort key adds nothing to the ordering. I decide against it: the two entries can disagree on direction, as in that example, and choosing one of them would hide a mistake in the design. Keeping ArgumentException also means that any code catching that type today continues to work. ContainsKey compares keys in the same way as Add, so the check refuses exactly the designs that Add refuses now, and no others.

The station service case is worse, because the present result is a bare NullReferenceException. Under the ModuleGroup filter the code goes straight to _stationService, for a station group when StationGroupFilter is above 0 and for a sample set otherwise. If the design was built without a service, either branch dereferences null. The person seeing it has no way to connect that to the filter they chose.

With StationGroupFilter at 7 and no service, the present lines call GetStationGroupById on null. The new lines stop just before that with an InvalidOperationException saying that the filter needs a station service to look up station group 7. With StationGroupFilter at -1 and SampleSetFilter at 4, the same check names sample set 4. The message uses the same greater-than-zero comparison as the lookup below it, so it always names the id that would really have been requested.

Where this check sits matters. A null service is a legitimate argument when the filter never needs it: the existing data access test builds a design with null for the service and the Database filter, and then runs the query. Refusing null in the constructor would break that. I therefore check only inside the branch that is about to use the service, where a null already fails without exception today, so no design that compiles now is turned away.

There is a neighbouring case that I leave alone on purpose. The comment there says that when the service returns null for an id, no module group condition is added. One could argue that this deserves an error too, but the code treats it as a defined outcome and such designs compile at present. Changing that would alter results, which goes beyond explaining failures that already happen. The check concerns a missing service only, not a missing group.

The joins hold most of the repetition. The Inner, Left and Right branches each search for a foreign key on their own, and each throws a plain Exception with the identical sentence about the reference tree hierarchy. Right has two searches, because a back reference looks for the key on the parent and the normal direction looks on the node. From the message one cannot tell which branch failed, nor which side was supposed to hold the key, and that is the first thing to know when checking the table definitions.

I could extend the sentence in each of the three throws, but then the direction logic and the wording would exist three times and could drift apart. One private lookup that takes the node, the join type and the back reference flag covers all the searches. It settles which table is referencing and which is referenced once, and the message is built from those same two variables, so the text cannot contradict the search. Inner and Left pass false, since their present loops never look at the flag; Right passes it on.

The lookup keeps the existing rule that the first matching key wins. If a table has two keys to its parent, the first in ForeignKeys is returned, exactly as the present loops do with their break. The comment that records this for Inner moves into the summary of the lookup, where it holds for all the join types. The code after it, which pairs referencing and referenced fields, receives the same ForeignKey as before, so the join conditions do not change.

The searches also read node.Parent.Table without asking whether there is a parent. A top-level node of the reference tree probably has none, and if such a node is joined with Inner or Right, the present code fails with a NullReferenceException as soon as it reads the parent's table. I give this its own message, because it is a different problem: no key is missing, the tree simply has nothing to join the table to. Reporting it as a missing foreign key would send the reader to the wrong place.

For the messages I put the Table objects into the text as they are, which relies on their own string form. Whether Table returns its name there still has to be checked; if it does not, the join type and the direction are still stated and the tables can be improved in that class. I keep the old sentence at the start of the missing key message, so anyone searching for it still finds it. InvalidOperationException derives from Exception, so a general catch is unaffected; only a check for the exact type would notice.

A test should pin the sort case with two unaliased fields and assert ArgumentException with the position 2 in the text, and show that a single sort still compiles. For the filter it should select a station field under ModuleGroup with a null service, once with a positive group id and once with only a sample set id, and look for the id in the message. The join failures are harder to reach through a design, because they need a tree that puts a table under a parent it has no key to, so I would check those two messages by careful reading unless a small set of test tables is available.

@@ -164,9 +164,16 @@
                 {
                     selectFields[i] = GetQueryField(exp, queriedTables);
                     // SortOrder 0 means unsorted. Sorting the same unaliased FieldExpression twice
-                    // gives the same key twice, and Add throws ArgumentException.
+                    // gives the same key twice, which is reported with the select field's position.
                     if (exp.SortOrder != 0)
                     {
+                        if (orderBys.ContainsKey(selectFields[i]))
+                        {
+                            throw new ArgumentException(
+                                $"Select field {i + 1} sorts on a field that an earlier select field already sorts on. " +
+                                "Sort on each field only once.");
+                        }
+
                         orderBys.Add(selectFields[i], exp.SortOrder);
                     }
                 }
@@ -234,6 +241,15 @@
                     IStationGroup stationGroup = null;
                     // A positive group id takes precedence; otherwise the sample set is looked up.
                     // If the service returns null, no module-group condition is added.
+                    if (_stationService == null)
+                    {
+                        string wanted = StationGroupFilter > 0
+                            ? $"station group {StationGroupFilter}"
+                            : $"sample set {SampleSetFilter}";
+                        throw new InvalidOperationException(
+                            $"The module group filter needs a station service to look up {wanted}, but this query design has none.");
+                    }
+
                     if (StationGroupFilter > 0)
                     {
                         stationGroup = _stationService.GetStationGroupById(StationGroupFilter);
@@ -375,25 +391,7 @@
             if (joinType == JoinType.Inner)
             {
                 List<Condition> joinConditions = new List<Condition>();
-                ForeignKey joinReference = null;
-
-                // Find the connecting table reference
-                foreach (var reference in node.Table.ForeignKeys)
-                {
-                    // The first matching foreign key is used; if several keys link the same pair
-                    // of tables, the rest are ignored.
-                    if (reference.ReferencedTable == node.Parent.Table)
-                    {
-                        joinReference = reference;
-                        break;
-                    }
-                }
-
-                if (joinReference == null)
-                {
-                    // Reached when the tree placed a table under a parent it has no key to.
-                    throw new Exception("Couldn't find a table reference that matches the reference tree hierarchy.");
-                }
+                ForeignKey joinReference = FindJoinReference(node, joinType, false);
 
                 // Add to join conditions
                 for (int i = 0; i < joinReference.ReferencedFields.Count; i++)
@@ -418,22 +416,7 @@
             else if (joinType == JoinType.Left)
             {
                 List<Condition> joinConditions = new List<Condition>();
-                ForeignKey joinReference = null;
-
-                // Find the connecting table reference
-                foreach (var reference in node.Table.ForeignKeys)
-                {
-                    if (reference.ReferencedTable == node.Parent.Table)
-                    {
-                        joinReference = reference;
-                        break;
-                    }
-                }
-
-                if (joinReference == null)
-                {
-                    throw new Exception("Couldn't find a table reference that matches the reference tree hierarchy.");
-                }
+                ForeignKey joinReference = FindJoinReference(node, joinType, false);
 
                 // Add to join conditions
                 for (int i = 0; i < joinReference.ReferencedFields.Count; i++)
@@ -455,37 +438,7 @@
             else if (joinType == JoinType.Right)
             {
                 List<Condition> joinConditions = new List<Condition>();
-                ForeignKey joinReference = null;
-
-                // Find the connecting table reference
-                if (backReference)
-                {
-                    // For a back reference, the parent holds the key that points at this node.
-                    foreach (var reference in node.Parent.Table.ForeignKeys)
-                    {
-                        if (reference.ReferencedTable == node.Table)
-                        {
-                            joinReference = reference;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var reference in node.Table.ForeignKeys)
-                    {
-                        if (reference.ReferencedTable == node.Parent.Table)
-                        {
-                            joinReference = reference;
-                            break;
-                        }
-                    }
-                }
-
-                if (joinReference == null)
-                {
-                    throw new Exception("Couldn't find a table reference that matches the reference tree hierarchy.");
-                }
+                ForeignKey joinReference = FindJoinReference(node, joinType, backReference);
 
                 // Add to join conditions
                 for (int i = 0; i < joinReference.ReferencedFields.Count; i++)
@@ -532,6 +485,36 @@
                     AppendJoinCommand(query, childNode, JoinType.Left);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the foreign key that links node to its parent. For a back reference the parent
+        /// holds the key, otherwise node does. The first matching key is used; if several keys link
+        /// the same pair of tables, the rest are ignored.
+        /// </summary>
+        private static ForeignKey FindJoinReference(ReferenceNode node, JoinType joinType, bool backReference)
+        {
+            if (node.Parent == null)
+            {
+                throw new InvalidOperationException(
+                    $"Couldn't build the {joinType} join for table {node.Table}: it has no parent in the reference tree.");
+            }
+
+            Table referencing = backReference ? node.Parent.Table : node.Table;
+            Table referenced = backReference ? node.Table : node.Parent.Table;
+
+            foreach (var key in referencing.ForeignKeys)
+            {
+                if (key.ReferencedTable == referenced)
+                {
+                    return key;
+                }
+            }
+
+            // Reached when the tree placed a table under a parent it has no key to.
+            throw new InvalidOperationException(
+                "Couldn't find a table reference that matches the reference tree hierarchy. " +
+                $"The {joinType} join needs a foreign key from {referencing} to {referenced}.");
         }
 
         /// <summary>
